A row built from an initial price and a factory discount accepts any discount today, whether someone types the percentage or types a total and lets the discount be solved from it. Where only a certain factory discount may be granted, nothing in the row holds the user to it. Callers should be able to give a row an optional highest discount between 0 and 100 percent, with other values refused. Discounts above it, from either cell or already in the row, come down to it and the total follows. Totals above the initial price stay allowed, and rows without a limit behave as now.

The row has two ways to change the discount. The FactoryDiscount setter stores the typed percentage in _factoryDiscount and derives _total from InitialPrice.Value. The Total setter goes the other way: it solves the percentage from the typed total and _initialPrice, then stores the total exactly as typed. Both end in PriceRowProvider.Refresh, and neither compares the percentage with anything.

With an initial price of 200, typing a discount of 25 stores 25 and gives a total of 150. Typing a total of 100 stores a discount of 50 and keeps 100. If only 20 percent may be granted, both entries go through. With a limit of 20 set, I want both to end in the same place: a discount of 20 and a total of 160. A total of 180 solves to about 10 percent, so it must be stored as typed, limit or not.

The limit belongs in this class because this is where the two cells are tied together. A caller that checks only the discount cell misses the route through the total, and a caller that checks both has to repeat the solving formula. It would also have to write a corrected value back through a cell, which means a second refresh after the row has already published the unwanted figures. Applying the limit inside the setters keeps each entry to one consistent update.

I prefer a settable property, MaxFactoryDiscount, to another constructor argument. Construction stays as it is for existing callers, and a limit that becomes known or changes after the row exists can still be given. Null means no limit and is the default. A lifted comparison with null is false in C#, so the check against _maxFactoryDiscount never succeeds on a row without a limit, and the old arithmetic applies unchanged there.

Lowering beats refusing the entry. If the setter threw, the exception would come out of a cell assignment, probably in the middle of a table edit, and the user would be left with no usable figure. If it silently ignored the value, the user would have to work out the best allowed total by hand. Bringing the value down to the limit gives the nearest permitted result, and the refresh that follows lets the table pick up the figure actually stored.

The lowering and the recalculated total go into one private method, ApplyFactoryDiscount, because three paths need them: a typed discount, a typed total that solves to too much, and a limit set on a row that already exceeds it. It keeps the expression the FactoryDiscount setter uses now, including reading the price through InitialPrice.Value, so a typed discount within the limit produces the same total as today. It does not call Refresh itself; each setter still does that once, at the end.

In the Total setter I solve the discount into a local before touching either field. If it exceeds the limit, the typed total is no longer valid, so both fields come from ApplyFactoryDiscount. Otherwise the solved discount and the typed total are stored as they are now. I deliberately do not run every typed total through the shared method, because deriving the total again from a solved percentage could shift it by a floating point error, and a user who types a total should get exactly that total back.

Floating point also matters right at the boundary. With a price of 100, a limit of 30 and a typed total of 70, the solved discount comes out a hair above 30, so the limiting branch is taken. That does no harm: the discount becomes 30 and the total is worked out as 70 again. I see no need for a tolerance, which would only allow discounts slightly over the limit.

Missing values keep their present meaning. If the typed total or _initialPrice is null, the solved discount is null, the comparison is false, and the total is stored as given. A total above the initial price solves to a negative discount, which is a surcharge. The limit is about how much may be given away, so it is an upper bound only: at a price of 200, a total of 220 still gives about minus 10 percent with a limit of 20.

Setting the limit on a row that already has figures needs care. A row at 25 percent and 150 that receives a limit of 20 should move at once to 20 and 160, because otherwise the rule would hold only after the next keystroke. If the current discount is within the limit, nothing in the row changes and I leave the provider alone, which also suits setting the property straight after construction. Raising or clearing the limit later does not bring back a discount that was lowered, since the row does not remember it.

The limit itself must make sense. A negative one would force a surcharge, and one above 100 would permit negative totals at a positive price, so the property throws ArgumentOutOfRangeException outside 0 to 100. The range test is negated so that NaN is refused as well; as a stored limit, NaN would make every comparison false and quietly switch the rule off. The exception type is why the System namespace is imported, and the header comment should mention the limit beside its account of the live cells.

Tests should pin the 200 example through both cells with a limit of 20, expecting 20 and 160 each time, and the same entries without a limit, expecting 25 with 150 and 50 with 100. Further cases are a total of 180 kept exactly, a surcharge left alone, and a limit imposed on a row at 25 percent, with one refresh when it lowers the discount and none when it does not. Limits of 0 and 100 should be accepted, and minus 1, 101 and NaN refused with the previous limit still in place.

@@ -4,7 +4,10 @@
  * from it. The three live cells share _initialPrice, _factoryDiscount and the base row's _total.
  * Each setter recomputes the dependent field before calling PriceRowProvider.Refresh so the rest
  * of the table updates. The remaining numeric cells are read-only.
+ * MaxFactoryDiscount optionally limits the discount. A larger one, whether typed or solved from
+ * a total, is lowered to the limit and the total is recomputed to match.
  */
+using System;
 using ZALRIRO.Common.Utils;
 
 namespace Common.Utils.Pricing
@@ -13,6 +16,8 @@
     {
         private double? _factoryDiscount;
         private double? _initialPrice;
+        // Null means that the discount is not limited.
+        private double? _maxFactoryDiscount;
 
         public PriceRowAdditional(IPriceRowProvider priceRowProvider, string? header = null) 
             : base(priceRowProvider)
@@ -45,8 +50,7 @@
                 getter: () => _factoryDiscount.GetActualNumberOrZero(),
                 setter: value =>
                 {
-                    _factoryDiscount = value;
-                    _total = InitialPrice.Value * (1 - _factoryDiscount.GetActualNumberOrZero() / 100);
+                    ApplyFactoryDiscount(value);
 
                     PriceRowProvider.Refresh();
                 },
@@ -63,9 +67,20 @@
 
                     // Solves the discount from the new total: with an initial price of 200, a
                     // total of 150 gives 100 × (1 − 150/200) = 25.
-                    _factoryDiscount = 100 * (1 - value / _initialPrice);
+                    var solvedDiscount = 100 * (1 - value / _initialPrice);
 
-                    _total = value;
+                    if (solvedDiscount > _maxFactoryDiscount)
+                    {
+                        // The typed total needs more discount than allowed, so it gives way to
+                        // the total at the limit: with a price of 200 and a limit of 20, a
+                        // total of 100 becomes 160.
+                        ApplyFactoryDiscount(solvedDiscount);
+                    }
+                    else
+                    {
+                        _factoryDiscount = solvedDiscount;
+                        _total = value;
+                    }
 
                     PriceRowProvider.Refresh();
                 },
@@ -102,6 +117,36 @@
             };
         }
 
+        /// <summary>
+        /// Highest factory discount, in percent, that the row accepts, or null for no limit.
+        /// Setting it lowers a current discount that exceeds it. Negative discounts, where the
+        /// total is above the initial price, are not limited.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is not between 0 and 100.
+        /// </exception>
+        public double? MaxFactoryDiscount
+        {
+            get => _maxFactoryDiscount;
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (value.HasValue && !(value >= 0 && value <= 100))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The discount limit must be between 0 and 100.");
+
+                _maxFactoryDiscount = value;
+
+                // A discount within the new limit leaves the row, and so the table, unchanged.
+                if (_factoryDiscount > _maxFactoryDiscount)
+                {
+                    ApplyFactoryDiscount(_factoryDiscount);
+
+                    PriceRowProvider.Refresh();
+                }
+            }
+        }
+
         public override bool IsPropertyEditable(string property)
         {
             // Total accepts edits on this row type; selection follows IsAdjustable, and every
@@ -114,5 +159,13 @@
 
             return base.IsPropertyEditable(property);
         }
+
+        // Stores the discount, lowered to the limit if there is one, and derives the total from
+        // it. Refreshing the provider is left to the caller.
+        private void ApplyFactoryDiscount(double? discount)
+        {
+            _factoryDiscount = discount > _maxFactoryDiscount ? _maxFactoryDiscount : discount;
+            _total = InitialPrice.Value * (1 - _factoryDiscount.GetActualNumberOrZero() / 100);
+        }
     }
 }
